When printing goes wrong, nothing says why. If the printers cannot be listed, printing just counts as unavailable. If the default printer is invalid, a Letter page is quietly assumed. If the chosen page range holds no page, the job ends without a word. When a page fails to draw, nothing tells which one it was.

Please have printing and previewing leave a readable account in the application's trace output: what was paginated, what was sent, how far it got, and why something did not print. Questions the windows ask repeatedly must not flood it. What prints, and which exceptions reach callers, must stay the same.

The printing code has several points where it makes a decision and keeps the reason to itself. CanPrint catches every Exception and answers false, which is also its answer when the printer list is simply empty. From the outside, a broken print service and a machine without printers look identical.

PageSize does something similar. On an InvalidPrinterException it returns 650 by 900 hundredths of an inch converted to map units, which is Letter with one-inch margins. That is a sensible fallback, but somebody with A4 paper who finds the page cuts in odd places has no hint that the real paper was never consulted.

The third silent point is the BeginPrint handler. It paginates and sets Cancel when first is not below last. That is right, and the comment beside it says so, but the user sees a print dialog close and no paper arrive. An empty document takes the same route as a range beyond the end, so even a developer has to step through it to tell the two apart.

Take a document of two pages where the user asks for pages 5 to 6. The first index becomes 4, since it is FromPage minus one, and the end of the range is probably capped at the two pages that exist, so 4 is not below 2 and the job is cancelled. Today that leaves no trace at all. With the new handler the job is still cancelled, and a warning says that pages 5 to 6 were chosen but the document has 2, so nothing is printed.

For the output I use the static Trace class from System.Diagnostics. It is in the standard library and needs no set-up to be called, and whoever hosts the application decides with listeners where the text goes. A message box would be the wrong tool, because CanPrint and PageSize are plain questions that must not open windows. A TraceSource of its own would allow finer filtering, but it stays quiet until somebody configures a switch, which defeats the purpose on a machine where the trouble has just happened. The Trace calls depend on the TRACE symbol; the project probably defines it, and that is worth checking in the build settings.

Volume is the main risk. DocumentForm reads CanPrint when it works out whether printing is possible, and NovaView asks PageSize for the page; both probably happen many times in a session, perhaps on every repaint. A warning per call would bury everything else. So these two go through ReportOnce, which remembers the last fault text per question and writes only when it differs. A success passes null, which clears the memory, so a fault that goes away and comes back is written again. The remembered text lives in static fields because both members are static. If two threads raced on it, the worst result would be a repeated line.

CanPrint keeps its answers exactly: true with at least one printer, false with none, false on any exception. What differs is that the last two now leave different warnings. With zero printers the trace says that no printer is installed; when the listing throws, it says that the printers cannot be listed and gives the exception's message. PageSize likewise returns the same size on both paths and only speaks on the fallback.

Pagination is worth recording because most questions about printed maps are about where the cuts fall. After each map is cut up, Paginate writes which page numbers it takes, its size in map units, its scale in percent and the number of rows. If the first map needs two columns and one row, the line reads pages 1 to 2 in 1 rows. Giving page numbers rather than a map name has a practical advantage: when a later message mentions page 2, the map it belongs to can be read straight from these lines. The row counter sits in the iterator of the outer loop, so the cutting itself is untouched.

PrintPage needs a little more care. At present next++ is evaluated as an argument, so the counter has already advanced when Render runs. I keep that order by taking the index first and then drawing inside a try. On a failure the trace gets the page number counted from 1, the total, the area of the map being drawn and the complete exception, and then a bare throw passes the same exception on. Swallowing it and continuing with the next page would be a change of behaviour nobody asked for, and it would yield an incomplete printout that looks complete.

Because next runs ahead of the drawing, it cannot tell how many pages were really finished. A separate drawn counter, reset at the start of each job and raised only after Render returns, answers that. If the second of two pages throws, next is already 2 while drawn is 1. The EndPrint handler compares drawn with last - first and writes either that all pages were drawn or that the job stopped early. I compare counts instead of reading e.Cancel there, because I am not sure that flag is set by the time the event is raised when the user aborts from the status window. A job that BeginPrint turned down is skipped, since its reason is already written.

Whether EndPrint is raised after an exception depends on the platform's print controller, and Mono may differ from .NET on this. I therefore do not rely on it for failures: the page error is written at the point where it occurs. PrintDocument also wraps print.Print(), because a job can fail outside any page, for instance when the printer has gone away between dialog and start. That message names the document and the printer, and the exception is rethrown. A page failure during real printing thus gives two errors, one with the details of the page and one with the printer, which I find acceptable.

PrintDocument also notes when the dialog is closed without OK. That is an ordinary choice by the user, so it is information and not a warning, but it separates a job that never started from one that was cancelled for want of pages. Preview runs through the same begin, page and end handlers, and the opening line says whether it is previewing or printing, using the same IsPreview property of the print controller. Without that word, a preview followed by a print would read like the job being sent twice.

As for content, the messages carry the DocumentName, which is the file name without folder and extension, or Untitled. That is also the name the job is given for printing, so the trace holds no full path from these messages, although an exception text may contain whatever the platform puts there.

A test should attach a listener to Trace and pin down three things. A range outside the document still cancels the job and leaves one warning with the chosen numbers and the real page count. A second call with the same fault adds nothing, while one after a success writes again. And an exception from drawing a page still reaches the caller unchanged, with the right page number in the trace. Existing checks on page counts and page size should pass untouched, since none of those values move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -21,14 +22,16 @@
         readonly NMMapsDoc doc;
         readonly PrintDocument print = new PrintDocument();
         readonly List<KeyValuePair<NMMap, RectangleF>> pages = new List<KeyValuePair<NMMap, RectangleF>>();
-        int next, first, last;
+        int next, first, last, drawn;
+        // The faults last written to the trace, see ReportOnce.
+        static string listFault, pageFault;
 
         public NMPrintDialog(NMMapsDoc doc)
         {
             this.doc = doc;
             print.DocumentName = string.IsNullOrEmpty(doc.Filename()) ? "Untitled" : System.IO.Path.GetFileNameWithoutExtension(doc.Filename());
-            // A chosen range that holds no page of the maps prints nothing.
-            print.BeginPrint += (s, e) => { Paginate(); e.Cancel = first >= last; };
+            print.BeginPrint += BeginPrint;
+            print.EndPrint += EndPrint;
             print.PrintPage += PrintPage;
         }
 
@@ -37,8 +40,17 @@
         {
             get
             {
-                try { return PrinterSettings.InstalledPrinters.Count > 0; }
-                catch (Exception) { return false; }
+                try
+                {
+                    bool any = PrinterSettings.InstalledPrinters.Count > 0;
+                    ReportOnce(ref listFault, any ? null : "Print: no printer is installed.");
+                    return any;
+                }
+                catch (Exception ex)
+                {
+                    ReportOnce(ref listFault, "Print: the installed printers cannot be listed: " + ex.Message);
+                    return false;
+                }
             }
         }
 
@@ -54,9 +66,24 @@
             {
                 // From the paper, not Bounds: Mono's Bounds already leaves the margins out.
                 float w = p.Landscape ? p.PaperSize.Height : p.PaperSize.Width, h = p.Landscape ? p.PaperSize.Width : p.PaperSize.Height;
-                return new SizeF((w - p.Margins.Left - p.Margins.Right) * UnitsPerHundredth, (h - p.Margins.Top - p.Margins.Bottom) * UnitsPerHundredth);
-            }
-            catch (InvalidPrinterException) { return new SizeF(650 * UnitsPerHundredth, 900 * UnitsPerHundredth); }
+                SizeF size = new SizeF((w - p.Margins.Left - p.Margins.Right) * UnitsPerHundredth, (h - p.Margins.Top - p.Margins.Bottom) * UnitsPerHundredth);
+                ReportOnce(ref pageFault, null);
+                return size;
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ReportOnce(ref pageFault, "Print: the printer gives no paper size, Letter with one-inch margins is used: " + ex.Message);
+                return new SizeF(650 * UnitsPerHundredth, 900 * UnitsPerHundredth);
+            }
+        }
+
+        /// <summary>Writes a fault to the trace once, until it clears (null) or changes: the windows
+        /// may ask for the printers and the page over and over.</summary>
+        static void ReportOnce(ref string known, string fault)
+        {
+            if (fault == known) return;
+            known = fault;
+            if (fault != null) Trace.TraceWarning(fault);
         }
 
         public void PrintDocument()
@@ -66,8 +93,17 @@
                 d.Document = print;
                 d.AllowSomePages = true;
                 d.UseEXDialog = true;
-                if (d.ShowDialog() == DialogResult.OK)
-                    print.Print();
+                if (d.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Print: \"{0}\" was cancelled in the dialog.", print.DocumentName);
+                    return;
+                }
+                try { print.Print(); }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Print: \"{0}\" failed on \"{1}\": {2}", print.DocumentName, print.PrinterSettings.PrinterName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -97,9 +133,12 @@
                 RectangleF b = MapLayout.Bounds(m);
                 b.Inflate(10, 10);
                 float pw = page.Width / Scale(m), ph = page.Height / Scale(m);
-                for (float y = b.Y; y < b.Bottom; y += ph)
+                int before = pages.Count, rows = 0;
+                for (float y = b.Y; y < b.Bottom; y += ph, rows++)
                     for (float x = b.X; x < b.Right; x += pw)
                         pages.Add(new KeyValuePair<NMMap, RectangleF>(m, new RectangleF(x, y, Math.Min(pw, b.Right - x), Math.Min(ph, b.Bottom - y))));
+                Trace.TraceInformation("Print: pages {0} to {1} are a map of {2:0} x {3:0} units at {4:0}%, in {5} rows.",
+                    before + 1, pages.Count, b.Width, b.Height, Scale(m) * 100, rows);
             }
             bool some = print.PrinterSettings.PrintRange == PrintRange.SomePages;
             first = some ? Math.Max(0, print.PrinterSettings.FromPage - 1) : 0;
@@ -108,9 +147,48 @@
             return pages.Count;
         }
 
+        void BeginPrint(object sender, PrintEventArgs e)
+        {
+            Paginate();
+            drawn = 0;
+            // A chosen range that holds no page of the maps prints nothing.
+            e.Cancel = first >= last;
+            if (pages.Count == 0)
+                Trace.TraceWarning("Print: \"{0}\" has no pages, nothing is printed.", print.DocumentName);
+            else if (e.Cancel)
+                Trace.TraceWarning("Print: pages {0} to {1} were chosen, but \"{2}\" has {3}, nothing is printed.",
+                    print.PrinterSettings.FromPage, print.PrinterSettings.ToPage, print.DocumentName, pages.Count);
+            else
+                Trace.TraceInformation("Print: {0} pages {1} to {2} of {3} of \"{4}\".",
+                    print.PrintController.IsPreview ? "previewing" : "printing", first + 1, last, pages.Count, print.DocumentName);
+        }
+
+        void EndPrint(object sender, PrintEventArgs e)
+        {
+            // BeginPrint has told why nothing was printed.
+            if (first >= last) return;
+            if (drawn < last - first)
+                Trace.TraceWarning("Print: stopped after {0} of {1} pages.", drawn, last - first);
+            else
+                Trace.TraceInformation("Print: all {0} pages drawn.", drawn);
+        }
+
         void PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (next < last) Render(e.Graphics, e.MarginBounds, next++);
+            if (next < last)
+            {
+                int index = next++;
+                try
+                {
+                    Render(e.Graphics, e.MarginBounds, index);
+                    drawn++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Print: page {0} of {1} cannot be drawn, map area {2}: {3}", index + 1, pages.Count, pages[index].Value, ex);
+                    throw;
+                }
+            }
             e.HasMorePages = next < last;
         }
 
